The version 2.0 registration list gives each API method name its invoker, but a name entered twice is not noticed. The first type stays in place and the later line has no effect, with no error, so a copied line whose name was not changed leaves one method missing and nothing points to the mistake. Make registration fail with an error that states the repeated name, treating names that differ only in case as the same. This should cover every name in this list. All names registered today must keep resolving to the same invokers.

The Register method is one long run of AddApi calls, each pairing an invoker type with a method name such as "FxApi.Etype". Its own summary states the weakness: TryAdd keeps the first type stored under a key, and a later duplicate is dropped without any error. The comment describes the trap accurately, but nothing in the code stops anyone from falling into it.

The trap matters because of how such a list grows. A new line is usually made by copying its neighbour and changing two things, the type argument and the string. If only the type is changed, the code still compiles, since both halves are valid on their own. The new invoker never gets its key, and the mistake surfaces only when somebody calls the method that was meant to exist.

Take the prepayment pair as an example. Suppose the PreSettlePayBillInvoker line had been left with the name "FxApi.PreSettleBill". Under the present lines the first call stores PreSettleBillInvoker, the second is ignored, and no key for "FxApi.PreSettlePayBill" exists at all. With the check in place, the second line throws an InvalidOperationException whose message is "API method name registered twice: FxApi.PreSettleBill", which leads straight to the two lines in question.

Case needs the same care. The keys are stored in lower case, so "FxApi.InComeBill" and a hypothetical "FxApi.IncomeBill" end up as one key although the two literals differ. An ordinary case-sensitive comparison would let that pair through and the second would still vanish. The set of names therefore uses StringComparer.OrdinalIgnoreCase, which for these plain ASCII names agrees with lower-casing and does not depend on the culture of the machine.

The smallest shape that does the job is a helper that takes the name, records it, and hands it back unchanged. Each call then reads as before, with the literal wrapped in Unique. AddApi still receives exactly the string it receives today, so whatever it does with that string is unaffected.

I considered a generic wrapper that would check the name and then call AddApi itself, which would make the lines shorter. It would have to repeat whatever constraint AddApi places on its type parameter, and the two would then have to be kept in step. Passing the string through a plain method avoids that entirely and leaves the type argument where it already stands.

The other obvious place is the bootstrapper, by making it reject a key that is already taken. That would change the rule for everything that registers through it, and the variable name apiVersion20 suggests that more than one list may do so. Another list may rely on the first entry winning. The problem I can establish is a mistake inside this one list, so the check belongs here.

That choice sets a limit worth stating. The check compares names only with others given in the same call to Register. If something else had already stored a key before this list runs, TryAdd would still keep that earlier entry quietly, as it does now. Whether that ever happens has to be checked in the bootstrapper, and it is a separate question from a typo in this list.

The set is created as a local at the top of Register and passed to the helper. Holding it in a field would give it a longer life than it needs: a second Register call on the same object would find every name already present and throw on the very first line. With a local set, each call starts empty. The bootstrapper calls Register once on a fresh object, passing itself, and that call compiles and behaves as before.

The check must not reject what is legitimate today. I went through the forty-four active names and no two are equal, even ignoring case. The closest case is SelfMadeMaterialInvoker, which is registered under both "FxApi.SelfMadeMaterial" and "FxApi.SelfMadeMaterialBill". Those are two different names for one type, and since only names are compared, both go through and the comment beside them stays true.

The two sale entries that are commented out while they wait for their invokers deserve the same treatment. If they kept the old form, whoever restores them would bring back two lines that bypass the check without noticing. I keep them commented out, with their explanations intact, and give them the wrapped form so they are ready to use as they stand.

On failure, the argument is evaluated before AddApi runs, so the duplicate itself never reaches the bootstrapper, although the names before it have already been stored. I do not try to undo those. The exception leaves Register and probably stops the application from starting, which is right for a mistake in source code: it should be met by the developer who made it, not by a client later. Throwing at the first repeat is enough, because fixing it and starting again reveals the next one.

The summary on Register has to change as well, because it says a duplicate is dropped without any error. The new text gives the TryAdd behaviour as the reason for the check, and an exception tag tells a caller what can now be thrown. The only new imports are System, for the exception and the comparer, and System.Collections.Generic, for the set.

A test should first pin down that the list as it stands registers without throwing, since that alone guards every later addition. It should also confirm that both SelfMadeMaterial names still resolve to the same invoker and that two Register calls on one object do not trip the check. The helper is private, so the duplicate case is harder to reach directly; the behaviour to hold on to is that a repeated name, or one differing only in case, throws with that name in the message.

@@ -4,6 +4,8 @@
  * transient if it is not registered yet. The calls follow the numbered headings: account and
  * token, base data, bill operations, funds, auxiliary accounting, production and requests.
  */
+using System;
+using System.Collections.Generic;
 using TelriDor.Web.Api.Binding;
 using TelriDor.Web.Api.Invoker.Basic;
 using TelriDor.Web.Api.Token;
@@ -17,147 +19,164 @@
         }
 
         /// <summary>
-        /// Order matters only for repeated names: TryAdd keeps the first type stored under a key,
-        /// so a later duplicate would be dropped without any error.
+        /// Each name may appear only once in this list. TryAdd keeps the first type stored under a
+        /// key and drops a later duplicate silently, so every name passes through Unique first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A name appears twice in this list.</exception>
         internal void Register(ApiBootstrapper bootstrapper)
         {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             ////1.账号及Token
-            bootstrapper.AddApi<ApiBinding20>("FxApi.ApiBinding");
+            bootstrapper.AddApi<ApiBinding20>(Unique(names, "FxApi.ApiBinding"));
             // The binding name and the two token names are the only methods for which
             // AppidValidation requires AppKey, clears the app info cache first and compares AppKey
             // with the stored secret.
-            bootstrapper.AddApi<AllocateToken20>("FxApi.AllocateToken");
-            bootstrapper.AddApi<RefreshToken20>("FxApi.RefreshToken");
+            bootstrapper.AddApi<AllocateToken20>(Unique(names, "FxApi.AllocateToken"));
+            bootstrapper.AddApi<RefreshToken20>(Unique(names, "FxApi.RefreshToken"));
 
             ////2.基础资料
-            bootstrapper.AddApi<EtypeInvoker>("FxApi.Etype");
+            bootstrapper.AddApi<EtypeInvoker>(Unique(names, "FxApi.Etype"));
 
             //2.2部门
-            bootstrapper.AddApi<DtypeInvoker>("FxApi.Dtype");
+            bootstrapper.AddApi<DtypeInvoker>(Unique(names, "FxApi.Dtype"));
 
             //2.3商品
-            bootstrapper.AddApi<PtypeInvoker>("FxApi.Ptype");
+            bootstrapper.AddApi<PtypeInvoker>(Unique(names, "FxApi.Ptype"));
             // Stock queries have their own key and invoker, separate from the goods data above.
-            bootstrapper.AddApi<PtypeStockInvoker>("FxApi.PtypeStock");
+            bootstrapper.AddApi<PtypeStockInvoker>(Unique(names, "FxApi.PtypeStock"));
 
             //2.4计量单位
-            bootstrapper.AddApi<UnitInvoker>("FxApi.Unit");
+            bootstrapper.AddApi<UnitInvoker>(Unique(names, "FxApi.Unit"));
 
             //2.5参数设置
-            bootstrapper.AddApi<ErpSettingInvoker>("FxApi.ErpSetting");
+            bootstrapper.AddApi<ErpSettingInvoker>(Unique(names, "FxApi.ErpSetting"));
 
             //2.6商品类别
-            bootstrapper.AddApi<PtypeCategoryInvoker>("FxApi.PtypeCategory");
+            bootstrapper.AddApi<PtypeCategoryInvoker>(Unique(names, "FxApi.PtypeCategory"));
 
             //2.7品牌
-            bootstrapper.AddApi<PtypeBrandInvoker>("FxApi.PtypeBrand");
+            bootstrapper.AddApi<PtypeBrandInvoker>(Unique(names, "FxApi.PtypeBrand"));
 
             //2.8往来单位
-            bootstrapper.AddApi<BtypeInvoker>("FxApi.Btype");
+            bootstrapper.AddApi<BtypeInvoker>(Unique(names, "FxApi.Btype"));
 
             //2.9会计科目
-            bootstrapper.AddApi<AcItemsInvoker>("FxApi.AcItems");
+            bootstrapper.AddApi<AcItemsInvoker>(Unique(names, "FxApi.AcItems"));
 
             //2.10仓库
-            bootstrapper.AddApi<KtypeInvoker>("FxApi.Ktype");
+            bootstrapper.AddApi<KtypeInvoker>(Unique(names, "FxApi.Ktype"));
 
             ////3单据操作
-            bootstrapper.AddApi<OtherBillOperationInvoker>("FxApi.OtherBillOperation");
+            bootstrapper.AddApi<OtherBillOperationInvoker>(Unique(names, "FxApi.OtherBillOperation"));
 
             //3.1购销存单据
             //3.1.1 销售订单
             // waits for its invoker, which no part holds in this version (026 has one of the older shape)
-            //bootstrapper.AddApi<Invoker.Bill.SaleOrderBillInvoker>("FxApi.SaleOrderBill");
+            //bootstrapper.AddApi<Invoker.Bill.SaleOrderBillInvoker>(Unique(names, "FxApi.SaleOrderBill"));
 
             //3.1.2 销售出库单
             // waits for its invoker, which no part holds in this version (026 has one of the older shape)
-            //bootstrapper.AddApi<Invoker.Bill.SaleBillInvoker>("FxApi.SaleBill");
+            //bootstrapper.AddApi<Invoker.Bill.SaleBillInvoker>(Unique(names, "FxApi.SaleBill"));
 
             //3.1.3 销售退货单
-            bootstrapper.AddApi<Invoker.Bill.SaleBackBillInvoker>("FxApi.SaleBackBill");
+            bootstrapper.AddApi<Invoker.Bill.SaleBackBillInvoker>(Unique(names, "FxApi.SaleBackBill"));
 
             //3.1.4 销售换货单
-            bootstrapper.AddApi<Invoker.Bill.SaleGoodsExchangeBillInvoker>("FxApi.SaleGoodsExchangeBill");
+            bootstrapper.AddApi<Invoker.Bill.SaleGoodsExchangeBillInvoker>(Unique(names, "FxApi.SaleGoodsExchangeBill"));
 
             //3.1.5 零售出库单
-            bootstrapper.AddApi<Invoker.Bill.RetailBillInvoker>("FxApi.RetailBill");
+            bootstrapper.AddApi<Invoker.Bill.RetailBillInvoker>(Unique(names, "FxApi.RetailBill"));
 
             //3.1.6 零售退货单
-            bootstrapper.AddApi<Invoker.Bill.RetailBackBillInvoker>("FxApi.RetailBackBill");
+            bootstrapper.AddApi<Invoker.Bill.RetailBackBillInvoker>(Unique(names, "FxApi.RetailBackBill"));
 
             //3.1.7 采购订单
-            bootstrapper.AddApi<Invoker.Bill.BuyOrderBillInvoker>("FxApi.BuyOrderBill");
+            bootstrapper.AddApi<Invoker.Bill.BuyOrderBillInvoker>(Unique(names, "FxApi.BuyOrderBill"));
 
             //3.1.8 采购入库单
-            bootstrapper.AddApi<Invoker.Bill.BuyBillInvoker>("FxApi.BuyBill");
+            bootstrapper.AddApi<Invoker.Bill.BuyBillInvoker>(Unique(names, "FxApi.BuyBill"));
 
             //3.1.9 采购退货单
-            bootstrapper.AddApi<Invoker.Bill.BuyBackBillInvoker>("FxApi.BuyBackBill");
+            bootstrapper.AddApi<Invoker.Bill.BuyBackBillInvoker>(Unique(names, "FxApi.BuyBackBill"));
 
             //3.1.10 调拨单
-            bootstrapper.AddApi<Invoker.Bill.AllotBillInvoker>("FxApi.AllotBill");
+            bootstrapper.AddApi<Invoker.Bill.AllotBillInvoker>(Unique(names, "FxApi.AllotBill"));
             // Sits under the transfer heading but is a separate key with its own invoker type.
-            bootstrapper.AddApi<Invoker.Bill.AllotPriceBillInvoker>("FxApi.AllotPriceBill");
+            bootstrapper.AddApi<Invoker.Bill.AllotPriceBillInvoker>(Unique(names, "FxApi.AllotPriceBill"));
 
             //3.1.11 其他出库单
-            bootstrapper.AddApi<Invoker.Bill.OtherOutBillInvoker>("FxApi.OtherOutBill");
+            bootstrapper.AddApi<Invoker.Bill.OtherOutBillInvoker>(Unique(names, "FxApi.OtherOutBill"));
 
             //3.1.12 其他入库单
-            bootstrapper.AddApi<Invoker.Bill.OtherInBillInvoker>("FxApi.OtherInBill");
+            bootstrapper.AddApi<Invoker.Bill.OtherInBillInvoker>(Unique(names, "FxApi.OtherInBill"));
 
             //3.1.13 库存盘点单
-            bootstrapper.AddApi<Invoker.Bill.StockCheckBillInvoker>("FxApi.StockCheckBill");
+            bootstrapper.AddApi<Invoker.Bill.StockCheckBillInvoker>(Unique(names, "FxApi.StockCheckBill"));
 
             //3.2资金单据
             //3.2.1 收款单
-            bootstrapper.AddApi<Invoker.Bill.GatheringBillInvoker>("FxApi.GatheringBill");
+            bootstrapper.AddApi<Invoker.Bill.GatheringBillInvoker>(Unique(names, "FxApi.GatheringBill"));
 
             //3.2.2 付款单
-            bootstrapper.AddApi<Invoker.Bill.PaymentBillInvoker>("FxApi.PaymentBill");
+            bootstrapper.AddApi<Invoker.Bill.PaymentBillInvoker>(Unique(names, "FxApi.PaymentBill"));
 
             //3.3辅助核算
             //3.3.1 预收预付款
-            bootstrapper.AddApi<Invoker.Bill.PreSettleBillInvoker>("FxApi.PreSettleBill");
+            bootstrapper.AddApi<Invoker.Bill.PreSettleBillInvoker>(Unique(names, "FxApi.PreSettleBill"));
             // The prepayment heading covers two keys, each with its own invoker type.
-            bootstrapper.AddApi<Invoker.Bill.PreSettlePayBillInvoker>("FxApi.PreSettlePayBill");
+            bootstrapper.AddApi<Invoker.Bill.PreSettlePayBillInvoker>(Unique(names, "FxApi.PreSettlePayBill"));
 
             //3.3.2 收支单
-            bootstrapper.AddApi<Invoker.Bill.CashExpenseBillInvoker>("FxApi.CashExpenseBill");
+            bootstrapper.AddApi<Invoker.Bill.CashExpenseBillInvoker>(Unique(names, "FxApi.CashExpenseBill"));
             // The income-and-expense heading covers three keys, each with its own invoker.
-            bootstrapper.AddApi<Invoker.Bill.ExpenseBillInvoker>("FxApi.ExpenseBill");
-            bootstrapper.AddApi<Invoker.Bill.InComeBillInvoker>("FxApi.InComeBill");
+            bootstrapper.AddApi<Invoker.Bill.ExpenseBillInvoker>(Unique(names, "FxApi.ExpenseBill"));
+            bootstrapper.AddApi<Invoker.Bill.InComeBillInvoker>(Unique(names, "FxApi.InComeBill"));
 
             //3.3.3 凭证
-            bootstrapper.AddApi<Invoker.Bill.AccountCredenceBillInvoker>("FxApi.AccountCredenceBill");
+            bootstrapper.AddApi<Invoker.Bill.AccountCredenceBillInvoker>(Unique(names, "FxApi.AccountCredenceBill"));
 
             //3.3.4 审核反审批
-            bootstrapper.AddApi<Invoker.Bill.PassVchBatchInvoker>("FxApi.PassVchBatch");
+            bootstrapper.AddApi<Invoker.Bill.PassVchBatchInvoker>(Unique(names, "FxApi.PassVchBatch"));
 
             //3.3.5 删除
-            bootstrapper.AddApi<Invoker.Bill.DeleteVchBatchInvoker>("FxApi.DeleteVchBatch");
+            bootstrapper.AddApi<Invoker.Bill.DeleteVchBatchInvoker>(Unique(names, "FxApi.DeleteVchBatch"));
 
 
             //3.4生产
             //3.4.1 自制领料单
-            bootstrapper.AddApi<Invoker.Bill.SelfMadeMaterialInvoker>("FxApi.SelfMadeMaterial");
+            bootstrapper.AddApi<Invoker.Bill.SelfMadeMaterialInvoker>(Unique(names, "FxApi.SelfMadeMaterial"));
             // A second name for the same invoker: both keys resolve SelfMadeMaterialInvoker, and
             // the type is registered only once because IsRegistered is already true.
-            bootstrapper.AddApi<Invoker.Bill.SelfMadeMaterialInvoker>("FxApi.SelfMadeMaterialBill");
+            bootstrapper.AddApi<Invoker.Bill.SelfMadeMaterialInvoker>(Unique(names, "FxApi.SelfMadeMaterialBill"));
             // Types from the V10 namespace go through the same call and follow the same key rules
             // as the others.
-            bootstrapper.AddApi<Invoker.V10.Bill.SelfMadeMaterialBackInvoker>("FxApi.SelfMadeMaterialBack");
+            bootstrapper.AddApi<Invoker.V10.Bill.SelfMadeMaterialBackInvoker>(Unique(names, "FxApi.SelfMadeMaterialBack"));
 
             //3.4.2 自制加工入库
-            bootstrapper.AddApi<Invoker.Bill.SelfMadeReceiveBillInvoker>("FxApi.SelfMadeReceiveBill");
+            bootstrapper.AddApi<Invoker.Bill.SelfMadeReceiveBillInvoker>(Unique(names, "FxApi.SelfMadeReceiveBill"));
 
             //3.5申请
             //3.5.1 请购单
-            bootstrapper.AddApi<Invoker.V10.Bill.BuyRequestBillInvoker>("FxApi.BuyRequestBill");
+            bootstrapper.AddApi<Invoker.V10.Bill.BuyRequestBillInvoker>(Unique(names, "FxApi.BuyRequestBill"));
             //3.5.2 询价单
-            bootstrapper.AddApi<Invoker.V10.Bill.AskPriceBillInvoker>("FxApi.AskPriceBill");
+            bootstrapper.AddApi<Invoker.V10.Bill.AskPriceBillInvoker>(Unique(names, "FxApi.AskPriceBill"));
             //3.5.3 报价单
-            bootstrapper.AddApi<Invoker.V10.Bill.PriceResponseBillInvoker>("FxApi.PriceResponseBill");
+            bootstrapper.AddApi<Invoker.V10.Bill.PriceResponseBillInvoker>(Unique(names, "FxApi.PriceResponseBill"));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws if the list already holds it. Keys are stored in
+        /// lower case, so names that differ only in case count as the same one.
+        /// </summary>
+        private static string Unique(HashSet<string> names, string name)
+        {
+            if (!names.Add(name))
+            {
+                throw new InvalidOperationException("API method name registered twice: " + name);
+            }
+
+            return name;
         }
     }
 }
